The end of a round can be started more than once. Nothing stops a second end-of-round call while the end screen is still counting up coins or the payout popups are open: the screen is rebuilt, a second count-up runs alongside the first, and the discovery or end popup opens twice. A restart in the middle of the count-up leaves that count-up running over the new round. Hiding the zone unlock popup also restarts the game whenever it happens. The end-of-round flow should run once per round, stop cleanly on restart, and let other code ask whether a round is ending.

UIManager runs the end of a round as a chain of callbacks. ShowBlocker asks GameUIManager to fade the blocker in and passes ShowEndScreen as the callback. ShowEndScreen moves the clouds, shows the end UI and fills the mineral strip. It then starts a DOVirtual.DelayedCall that loops once per collected mineral and pushes a growing coin total to GameUIManager. When that loop completes, one more delayed step calls OnEndScreenBuilt, which opens either DiscoveredItemsPopup or EndPopup. From there the payout popups take over. EndPopup either shows ZoneUnlockPopup or calls GameRestart directly, and the ZoneUnlockPopup hide handler calls GameRestart too.

The manager holds no state for any of this. ShowBlocker has no idea whether an end sequence is already running, and the count-up tween is thrown away as soon as it is created. GameController calls ShowBlocker when a round ends. If that happens twice, for example because two end conditions fire in the same frame or one fires during the fade, every step runs twice. Take four minerals and 100 earned coins. One call pushes 25, 50, 75 and 100 at 0.05-second steps, then opens the popups after one more step, 0.25 seconds in all. A second call 0.1 seconds later restarts the strip with Init, starts its own loop pushing 25, 50, 75 and 100 interleaved with the first, and about 0.1 seconds after the first opens its popup it reaches OnEndScreenBuilt again. That calls InitDiscoverItemPanel and Show a second time, or EndPopup.Show a second time.

The restart side has the matching problem. GameRestart clears the strip and the coins and asks GameController for the next round, but it cannot stop a count-up it has no reference to. If the restart comes while the loop is still running, the loop keeps writing coin totals over the new round's UI and finally calls OnEndScreenBuilt, which opens end-of-round popups during play.

OnZoneUnlockPopupHidden reacts to every HideEndEvent of ZoneUnlockPopup. EndPopup is the only place that shows that popup, but the handler does not check that. Any other hide, say through the registry the base class keeps, would move the clouds and restart the game.

All of these come from one missing piece: the manager does not know which part of the end sequence it is in. I model that as a small private enum with three stages. None means play is running. BuildingEndScreen covers the time from ShowBlocker until OnEndScreenBuilt. ShowingPayout covers the time the discovery, end or zone unlock popups are up. I also keep the count-up tween in a field so it can be killed. Two booleans, one for "ending" and one for "popups open", would also work, but they allow a combination that makes no sense. A single stage value reads more plainly at each guard.

ShowBlocker returns at once unless the stage is None, and otherwise sets BuildingEndScreen before it asks for the blocker. The check sits there rather than in ShowEndScreen so that a second call does not fade the blocker in again either. ShowEndScreen still checks that the stage is BuildingEndScreen. A restart can happen during the fade, and building the end screen over the new round would be worse than skipping it. Whether the blocker then fades out on its own is up to GameUIManager and probably needs checking there. Before this change that case built the whole screen regardless.

The count-up is stored in endScreenTween. The trailing one-step call is stored in the same field from inside the loop's OnComplete, so the field always points at whichever tween is live. DOTween runs OnComplete before it auto-kills the finished loop, so the field already holds the trailing call when the loop is disposed. OnEndScreenBuilt clears the field first, because by then nothing of the count-up is running. It then moves the stage to ShowingPayout before opening a popup. It also returns early if the stage is no longer BuildingEndScreen. With the tween killed on restart this should not occur, but the zero-mineral path calls it directly, and the guard costs nothing.

For the restart, GameRestart starts with a small private helper that kills endScreenTween if one is held, clears the field and sets the stage back to None. That makes the next ShowBlocker start a fresh sequence. I use an explicit null check and Kill instead of the null-conditional form to match the file's style. Tween is a plain DOTween class, not a Unity object, so either form would be safe. Both callers of GameRestart keep working unchanged: EndPopup still calls it directly and the zone unlock handler still calls it. The rest of its body, from OnPopupHided through GameEnded, runs in the same order as before. Its doc comment now mentions that it stops a running count-up.

OnZoneUnlockPopupHidden now acts only when the stage is ShowingPayout. The normal path still restarts: EndPopup shows the popup while the stage is ShowingPayout, the player closes it, the clouds move and GameRestart runs. One change follows from this. If EndPopup has already called GameRestart before the zone popup finishes hiding, the late hide no longer triggers a second restart. That is what the task asks for.

To let other code avoid starting an end sequence in the wrong state, for example GameController when deciding whether to open the offline earnings popup, I add a public read-only IsRoundEnding. It is true whenever the stage is not None. Nothing has to use it, so all current call sites compile and behave as before: ShowBlocker, OfflineEarningPopup, EndPopup, ZoneUnlockPopup, GameRestart and SetCoins. I do not add an OnDestroy to kill the tween or unsubscribe. The base PopupManager may declare its own Unity message methods, and hiding one of them by accident is a risk that does not belong to this task.

A test with a stubbed GameManager holding four minerals and 100 coins should pin these points down. Two ShowBlocker calls in a row lead to one blocker request and one popup Show. GameRestart during the count-up stops further coin updates and no popup opens afterwards. After a full sequence and a restart, a new ShowBlocker runs again. A ZoneUnlockPopup hide while the stage is None leaves the game alone. The zero-mineral case should still open EndPopup straight away and end in ShowingPayout.

@@ -18,12 +18,27 @@
         // Matches the pace at which DiscoveredMineralPanelManager adds the found minerals.
         private const float MineralStepDuration = 0.05f;
 
+        private enum RoundEndStage
+        {
+            None,
+            BuildingEndScreen,
+            ShowingPayout
+        }
+
+        private RoundEndStage roundEndStage = RoundEndStage.None;
+        private Tween endScreenTween;
+
         public static UIManager Instance { get; private set; }
 
         public OfflineEarningPopup OfflineEarningPopup { get; private set; }
         public EndPopup EndPopup { get; private set; }
         public DiscoveredItemsPopup DiscoveredItemsPopup { get; private set; }
         public Popup ZoneUnlockPopup { get; private set; }
+
+        /// <summary>
+        /// True from the moment the round's end is shown until GameRestart has cleared it.
+        /// </summary>
+        public bool IsRoundEnding => roundEndStage != RoundEndStage.None;
 
         private void Awake()
         {
@@ -47,15 +62,30 @@
 
         /// <summary>
         /// Builds the end screen behind the blocker's fade: the collected coins count up while the
-        /// found minerals are added to the strip, then the payout popups follow.
+        /// found minerals are added to the strip, then the payout popups follow. Ignored while a
+        /// round's end is already running.
         /// </summary>
         public void ShowBlocker()
         {
+            // The round can only end once: a second call while the end screen or the payout popups
+            // are up would build the screen again and open the popups twice.
+            if (roundEndStage != RoundEndStage.None)
+            {
+                return;
+            }
+
+            roundEndStage = RoundEndStage.BuildingEndScreen;
             GameUIManager.Instance.ShowBlocker(ShowEndScreen);
         }
 
         private void ShowEndScreen()
         {
+            // The round may have been restarted while the blocker was fading in.
+            if (roundEndStage != RoundEndStage.BuildingEndScreen)
+            {
+                return;
+            }
+
             List<MineralData> minerals = GameManager.Instance.CollectedMinerals;
             int mineralsCount = minerals.Count;
             int shownCount = 0;
@@ -71,14 +101,14 @@
                 return;
             }
 
-            DOVirtual.DelayedCall(MineralStepDuration, () =>
+            endScreenTween = DOVirtual.DelayedCall(MineralStepDuration, () =>
             {
                 shownCount++;
                 GameUIManager.Instance.IncrementCollectedCoins(GameManager.Instance.GetEarnedCoins() * shownCount / mineralsCount);
             }).SetLoops(mineralsCount).OnComplete(() =>
             {
                 // One more step so the strip's last element is in before the new ones are read.
-                DOVirtual.DelayedCall(MineralStepDuration, OnEndScreenBuilt).Play();
+                endScreenTween = DOVirtual.DelayedCall(MineralStepDuration, OnEndScreenBuilt).Play();
             }).Play();
         }
 
@@ -88,6 +118,14 @@
         /// </summary>
         private void OnEndScreenBuilt()
         {
+            endScreenTween = null;
+
+            if (roundEndStage != RoundEndStage.BuildingEndScreen)
+            {
+                return;
+            }
+
+            roundEndStage = RoundEndStage.ShowingPayout;
             List<MineralData> newMinerals = DiscoveredMineralPanelManager.Instance.GetSpecialMinerals();
 
             if (newMinerals.Count > 0)
@@ -103,16 +141,36 @@
 
         private void OnZoneUnlockPopupHidden(string exitCode)
         {
+            // Only the payout flow ends in this popup; a hide at any other time must not restart
+            // the round.
+            if (roundEndStage != RoundEndStage.ShowingPayout)
+            {
+                return;
+            }
+
             CloudsParalax.Instance.MoveToGameplayPosition();
             GameRestart();
         }
 
+        private void StopEndScreen()
+        {
+            if (endScreenTween != null)
+            {
+                endScreenTween.Kill();
+                endScreenTween = null;
+            }
+
+            roundEndStage = RoundEndStage.None;
+        }
+
         /// <summary>
-        /// Clears the end screen and removes the round's objects before GameEnded builds the next
-        /// round's.
+        /// Clears the end screen, stops a coin count-up that is still running and removes the
+        /// round's objects before GameEnded builds the next round's. The next ShowBlocker starts a
+        /// new end sequence from here.
         /// </summary>
         public void GameRestart()
         {
+            StopEndScreen();
             DiscoveredMineralPanelManager.Instance.OnPopupHided();
             GameUIManager.Instance.HideCollectedCoins();
             GameManager.Instance.RemoveGameplayObjects();
